The formation slot's code says more than it means. It has per-frame and startup callbacks that do nothing, it reaches the unit's transform by a roundabout route in some places and directly in others, and its jump arc is written as if the upward direction could vary, although only one direction is ever used. A reader has to check each of these before touching placement or the jump-in. Simplify the class so that only what matters remains. Units must still be placed the same way, wait at the same offset and follow exactly the same path onto the slot.

The slot does three small things: it parents a unit under itself, lifts the unit to its waiting offset, and computes an arc for the jump back down. The logic is sound, but it is wrapped in material that carries no information. I want to take that away without moving a single point or altering the order in which the transform is written.

The plainest case is the pair of callbacks, `Start` and `Update`. Both bodies are empty, and their comments are the stock template text. Unity still finds them on a `MonoBehaviour` and calls `Update` every frame for every enabled slot, so they cost a little and suggest behaviour that isn't there. They are private, so no other class can call them directly or override them. Dropping them changes nothing at run time. The one thing someone might notice is in the editor: the inspector probably stops showing the enabled checkbox for this component, and with these two callbacks that checkbox switched nothing on or off anyway.

Next is the way transforms are reached. `AssignBattleUnit` writes `unit.gameObject.transform` three times and passes `this.gameObject.transform` as the parent, and the waiting offset is set through `TheUnit.gameObject.transform`. The call that builds the path, however, already reads `TheUnit.transform.position` and `this.transform.position`. A component's `transform` is the transform of its own game object, so the two spellings name the same object. I settle on the shorter one the jump-in already uses. I keep the single-argument `SetParent` and leave the two local resets after it in their present order. Passing `false` for the world-position argument might look like a neat way to fold some of this together, but it would treat the unit's local scale differently under a scaled slot, and that is a change in behaviour, not a simplification.

The arc is where the most reading effort goes. `CreateJumpInPath` takes an `upDirection`, and the jump-in passes `new Vector3(0, 1, 0)`, which is precisely `Vector3.up`. The method is private and has this one use, so the parameter offers a choice nobody makes. The body then allocates an array, names four intermediate values, one of them `myUpVector` although it is a position and not a direction, and fills the array slot by slot. Two names are enough: the height of the apex and the apex itself. The array can then be returned with its three points in order.

I considered keeping the parameter and giving it a default, or using the slot's own up axis. The first keeps the false flexibility. The second would bend the arc differently whenever a slot is tilted, so the world axis stays, and the method's summary should now say so, since its worked example can no longer mention an up argument.

The numbers come out the same. For a start at (0,3,4) and an end at the origin, the present code gets a distance of 5, a height of 2.5, a midpoint of (0,1.5,2) and an apex of (0,4,2). The new expression halves the same distance, adds the same two points, divides by two and adds `Vector3.up` times 2.5, giving (0,4,2) again. The operations keep their order, so I expect no rounding drift either.

One edge case deserves care. With the default offset of (0,1,0) on an upright, unscaled slot, the start is one unit straight above the end. The distance is 1, the height 0.5 and the midpoint half a unit up, so the apex lands exactly on the start. Both forms return that repeated point. It may not be the prettiest arc, but reshaping it is a visual decision and doesn't belong in a clean-up.

Nothing outside the class has to change. The AI player's setup code calls `AssignBattleUnit` with a unit, and a unit clears `TheUnit` on its own position; both of those members keep their signatures. A test should pin the unit's parent, zero local position and identity rotation after assignment, its local position once the jump-in action is created, and the three path points for a sideways start and for one directly overhead.

@@ -24,18 +24,6 @@
 		/// slot.
 		/// </summary>
 		public Vector3 PreparePositionOffset = new Vector3 (0, 1, 0);
-		
-
-		// Use this for initialization
-		void Start ()
-		{
-			
-		}
-		
-		// Update is called once per frame
-		void Update ()
-		{
-		}
 
 		/// <summary>
 		/// Throws if the slot is occupied. Otherwise it snaps the unit to the slot's origin and
@@ -47,9 +35,9 @@
 			{
 				throw new UnityException("This position is already taken by another battle unit!");
 			}
-			unit.gameObject.transform.SetParent(this.gameObject.transform);
-			unit.gameObject.transform.localPosition = Vector3.zero;
-			unit.gameObject.transform.localRotation = Quaternion.identity;
+			unit.transform.SetParent(this.transform);
+			unit.transform.localPosition = Vector3.zero;
+			unit.transform.localRotation = Quaternion.identity;
 			TheUnit = unit;
 			unit.Position = this;
 		}
@@ -60,7 +48,7 @@
 			{
 				throw new UnityException("You should assign battle unit first!");
 			}
-			TheUnit.gameObject.transform.localPosition = this.PreparePositionOffset;
+			TheUnit.transform.localPosition = this.PreparePositionOffset;
 			return PendingAction.CreateNew(string.Format("The unit {0} is jumping in!", TheUnit.Name), DoJumpIn);
 		}
 
@@ -71,7 +59,7 @@
 		IEnumerator DoJumpIn()
 		{
 			var jumpInComplete = false;
-			var jumpInPath = this.CreateJumpInPath(TheUnit.transform.position, this.transform.position, new Vector3(0, 1, 0));
+			var jumpInPath = this.CreateJumpInPath(TheUnit.transform.position, this.transform.position);
 			ITweenHelper.MoveAlongPath(TheUnit.gameObject, jumpInPath, iTween.EaseType.easeInOutQuad, iTween.LoopType.none, BattleSettings.Instance.HeroCardJumpInDuration, () => { jumpInComplete = true; });
 			while (jumpInComplete == false)
 			{
@@ -83,20 +71,15 @@
 
 		/// <summary>
 		/// Returns three points: the start, an apex above the midpoint at half the start-to-end
-		/// distance, and the end. For a start at (0,0,0), an end at (4,0,0) and up (0,1,0):
-		/// distance 4, height 2, midpoint (2,0,0), apex (2,2,0).
+		/// distance, and the end. The apex is always raised along the world's up axis, whatever the
+		/// slot's rotation. For a start at (0,0,0) and an end at (4,0,0): distance 4, height 2,
+		/// midpoint (2,0,0), apex (2,2,0).
 		/// </summary>
-		private Vector3[] CreateJumpInPath(Vector3 unitPreparePosition, Vector3 battlePosition, Vector3 upDirection)
+		private Vector3[] CreateJumpInPath(Vector3 unitPreparePosition, Vector3 battlePosition)
 		{
-			var result = new Vector3[3];
-			var distance = Vector3.Distance(unitPreparePosition, battlePosition);
-			var upHeight = distance / 2;
-			var midPoint = (unitPreparePosition + battlePosition) / 2;
-			var myUpVector = midPoint + upDirection * upHeight;
-			result[0] = unitPreparePosition;
-			result[1] = myUpVector;
-			result[2] = battlePosition;
-			return result;
+			var apexHeight = Vector3.Distance(unitPreparePosition, battlePosition) / 2;
+			var apex = (unitPreparePosition + battlePosition) / 2 + Vector3.up * apexHeight;
+			return new[] { unitPreparePosition, apex, battlePosition };
 		}
 	}
 }
